The sweep time adjustment for 1xEVDO has a separate case for external, burst and RF burst triggers that only multiplies the time by 1, so it reads like a rule but changes nothing. The auto check is repeated, and the per-point time is a bare number. Simplify this so the one real trigger rule is obvious, with every resulting sweep time unchanged.

Adjust calls the base rule and then looks at the trigger source. For the internal trigger with auto sweep time on, it replaces the time with the number of points times 0.001667. For external, burst and RF burst triggers with auto on, it assigns SweepTime.Value times 1 back to itself. Any other source falls through both conditions. So there is really one override, but the method is laid out as if there were two, and a comment has to explain that the second does nothing. Anyone tuning the 1xEVDO timing has to work that out before trusting it.

I want the method to state only what it decides: the base result stands unless the trigger is internal and the sweep time is auto. That makes it a single condition joining the two checks, with the second case gone. The alternative is to keep the three-source case as a placeholder for a future rule, but it already behaves exactly like the sources it does not list, so it records no distinction worth keeping. I keep the trigger comparison ahead of the auto check, so the values are read in the same order as in the internal branch today.

The 0.001667 factor is the only number this class contributes, so I give it a private named constant beside the trigger field, with its unit and the example in its comment. It stays a double with the same literal, so the multiplication is the same. The present comment says 601 points gives about 1.0018 s; the product is 1.001867, which rounds to 1.0019, so I correct that while moving it.

Take 601 points, internal trigger, auto on: the present lines set 1.001867 s, and the new ones do too. Take an external trigger with auto on where the base rule leaves 0.5 s: today 0.5 is multiplied by 1 and stored again as 0.5, while afterwards it is simply left at 0.5. With auto off, neither form touches the time after the base call, whatever the trigger.

The one thing that does differ is that the SweepTime setter no longer runs a second time for the three listed triggers. If that setter notifies or clamps, the extra call is probably redundant, since the value it receives is the one the parameter already holds, but the setter should be checked before relying on that. Tests should pin the internal trigger with auto on at 601 points, the internal trigger with auto off, and each of external, burst and RF burst with auto on matching what the base rule alone produces. One further source outside those four would confirm that the default is also the base result.

@@ -23,6 +23,12 @@
         /// class.
         /// </summary>
         IEnumParameter m_triggerSource;
+
+        /// <summary>
+        /// Auto sweep time per point, in seconds, with the internal trigger. For example,
+        /// 601 points gives about 1.0019 s.
+        /// </summary>
+        private const double IntTriggerSecondsPerPoint = 0.001667;
 
         /// <summary>
         /// This constructor simply sets the member variables to the values
@@ -55,23 +61,13 @@
         /// </summary>
         public override void Adjust()
         {
-            // The base rule runs first. The trigger-specific rule below then overrides the sweep
-            // time when it is auto.
+            // The base rule runs first. Its result stands for every trigger source except the
+            // internal one, which has its own rule when the sweep time is auto.
             base.Adjust();
-            if ((TriggerSource)m_triggerSource.Value == TriggerSource.IntTriggerSource)
+            if ((TriggerSource)m_triggerSource.Value == TriggerSource.IntTriggerSource
+                && SweepTimeAuto.Value)
             {
-                // With the internal trigger, the auto sweep time is 1.667 ms per point. For
-                // example, 601 points gives about 1.0018 s.
-                if (SweepTimeAuto.Value)
-                    SweepTime.Value = SweepPoints.Value * 0.001667;
-            }
-            else if ((TriggerSource)m_triggerSource.Value == TriggerSource.ExternalTriggerSource || (TriggerSource)m_triggerSource.Value == TriggerSource.BurstTriggerSource
-            || (TriggerSource)m_triggerSource.Value == TriggerSource.RfBurstTriggerSource)
-            {
-                // Multiplying by 1 keeps whatever time the base rule produced for external, burst
-                // and RF burst triggers. Other trigger sources also keep the base result.
-                if (SweepTimeAuto.Value)
-                    SweepTime.Value = SweepTime.Value * 1;
+                SweepTime.Value = SweepPoints.Value * IntTriggerSecondsPerPoint;
             }
         }    
     }
